The verification history can only be consulted one entry at a time: a lookup returns the latest verification of a SAT request, and the earlier ones cannot be read. A lookup by the applicant's RFC is refused as an invalid filter.

We want to read the whole history, newest first, for a request or for an applicant, with the option of asking for only the most recent few. Asking for the latest verification should accept the applicant too. Filters that work today must keep giving the same result. This matters for following how a request moved over time.

The class describes itself as the business rules of the verification history, yet the only read it offers is GetEntityObjectByFilter, which hands back a single CLS_VerificacionInfo. The query behind it already selects every header row for the request, ordered by Id descending, and then the return line maps tabla.Rows[0] and ignores the rest. So the history is fetched and thrown away; what is missing is a way to hand it over.

The second gap sits in the regular expression. It accepts the column named by EntityId or the name tblSWSAT_Solicitudes_Id, and nothing else. Anybody who wants to know what has been verified for one RFC gets an ArgumentException, even though the info object has an RFCSolicitante field next to IdSolicitud. That field is probably stored in the same header table, since it describes the verification as a whole and not a package; the column name is worth checking against a real table before release.

I want one new public read, GetHistoryByFilter, which takes the same kind of filter text and returns a list, newest first. The alternative of separate methods per request and per applicant would split the filter rules, and callers here already speak in filter strings: the download service builds one with string.Format around tblSWSAT_Solicitudes_Id. Keeping one filter grammar means the single read and the list read can never disagree about what a filter means.

For that reason GetEntityObjectByFilter should become the history with a maximum of one, returning its only element or null. Its signature stays, and so does its answer for every filter it accepts today. The one visible difference is that an RFC filter, which it now rejects, yields the latest verification of that applicant. That follows naturally from sharing the filter, and I think refusing it there while accepting it in the list would be odd.

The maximum deserves a thought. MapVerification returns the verification with its packages, according to the comment on the method, so it probably does extra reading for each row. Mapping a long history just to show the last three entries would be wasteful, and mapping all of it to answer GetEntityObjectByFilter would make the existing lookup slower than it is. So the loop stops as soon as the list holds the requested number, and with a maximum of one exactly one row is mapped, as now.

I considered putting the maximum in the SQL text instead. The present query has no row limit, and the single lookup already lives with that, so limiting the mapping keeps the cost of that lookup where it is without altering the shape of the statement. If header rows ever become numerous enough to matter, the limit can move into the query later without touching callers.

The parsing and the query go into a private GetHeaderRows. The expression captures the column name in its first group and the value in its second. The name from the filter is only used to choose between two columns: if it equals RFCFieldName, ignoring case, the query uses that column; otherwise it uses EntityId, which covers both the real name and the tblSWSAT_Solicitudes_Id alias. The text of the filter itself never becomes part of the statement, and the value still travels as a parameter, renamed from @IdSolicitud to @Valor because it may now hold an RFC.

Take the filter tblSWSAT_Solicitudes_Id=abc-1, with stored verifications 4, 7 and 9 for that request. The present lines extract abc-1, query the EntityId column, get the rows in the order 9, 7, 4 and return 9. Under the new lines GetEntityObjectByFilter extracts the same value, queries the same column and still returns 9. GetHistoryByFilter with no maximum returns 9, 7, 4, and with a maximum of 2 it returns 9 and 7.

Now take RFCSolicitante = 'AAA010101AAA'. Today the expression does not match and the caller receives the message "Filtro de verificación no válido: " followed by that filter. Afterwards the first group is RFCSolicitante, the second is AAA010101AAA without its quotes, and the rows come from the RFC column. These may belong to several requests, interleaved by Id, which is the right order for an applicant's history; each element should carry its own request Id for a caller who wants to group them.

Some edges follow from the grammar. A null or empty filter still fails to match and still throws the same ArgumentException with the same text. LIKE continues to mean equality, because the statement compares with an equals sign; I state that in the comment so nobody expects wildcards for the RFC. A filter with two conditions joined by AND is not supported either: the remainder ends up inside the value, as it does now, and normally finds nothing. Widening the grammar that far is a different job.

The result for no matches differs by method on purpose. GetEntityObjectByFilter keeps returning null, since the callers that use it may test for that, while the history returns an empty list so that it can be iterated directly. A null table is treated like an empty one, as the present condition does. For the maximum, zero means everything and is the default; a negative number has no sensible reading, so it raises ArgumentOutOfRangeException before any query runs.

The comments need care as well. The class summary should say by what the history can be consulted, and the description of the filter belongs with GetHistoryByFilter, with the single lookup referring to it. The alias becomes a private constant, since it is a name that only filters use, while the RFC column gets a public property beside EntityId so that callers can compose a filter without writing the column by hand. The file also needs System.Collections.Generic for the list, next to System.Collections, which Hashtable still requires.

A test should save several verifications for one request and one for another request of the same RFC. It should pin that the history by request contains only its own entries in descending Id, that a maximum of two cuts after the newest two, and that the history by RFC includes both requests. It should also confirm that both spellings of the request filter give the same latest entry as before, that an unknown request gives null in one method and an empty list in the other, and that an unsupported column is still refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
@@ -12,12 +13,16 @@
     /// <summary>
     /// Reglas de negocio del historial de verificaciones de solicitudes al SAT (libro
     /// "Verificacion", con los Id de paquete como renglones de detalle). El acceso a datos es el de
-    /// VerificationRepository.
+    /// VerificationRepository. El historial se consulta por solicitud o por RFC del solicitante,
+    /// completo o sólo con las verificaciones más recientes.
     /// </summary>
     public class CLS_Verificacion_BAL
     {
         #region Atributos privados
         private VerificationRepository dal = new VerificationRepository();
+
+        // Otro nombre con el que los filtros piden la columna EntityId.
+        private const string AliasSolicitud = "tblSWSAT_Solicitudes_Id";
         #endregion
 
         #region Atributos públicos
@@ -30,24 +35,55 @@
             get { return CLS_VerificacionInfo.FieldNames.IdSolicitud; }
         }
 
+        /// <summary>
+        /// Columna que guarda el RFC del solicitante.
+        /// </summary>
+        public string RFCFieldName
+        {
+            get { return CLS_VerificacionInfo.FieldNames.RFCSolicitante; }
+        }
+
         #endregion
 
         #region Métodos de selección
 
         /// <summary>
-        /// Última verificación (mayor Id) de la solicitud del filtro, con sus paquetes; null si no
-        /// hay. El filtro nombra el Id de la solicitud como EntityId ("IdSolicitud LIKE 'id'") o
-        /// como "tblSWSAT_Solicitudes_Id=id": los dos son la columna EntityId, y el Id va como
-        /// parámetro.
+        /// Última verificación (mayor Id) que cumple el filtro, con sus paquetes; null si no hay.
+        /// El filtro es el mismo de GetHistoryByFilter.
         /// </summary>
         public CLS_VerificacionInfo GetEntityObjectByFilter(string filtro)
         {
-            Match condicion = Regex.Match(filtro ?? string.Empty, @"^\s*(?:" + EntityId + @"|tblSWSAT_Solicitudes_Id)\s*(?:=|LIKE)\s*'?(.*?)'?\s*$", RegexOptions.IgnoreCase);
-            if (!condicion.Success)
-                throw new ArgumentException("Filtro de verificación no válido: " + filtro);
-            DataTable tabla = SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM {0} WHERE {1} = @IdSolicitud ORDER BY Id DESC", dal.Master.GetHeaderTableName("Verificacion"), EntityId),
-                new Hashtable { { "@IdSolicitud", condicion.Groups[1].Value.Replace("''", "'") } }, dal.GetConnectionString(), 0);
-            return tabla != null && tabla.Rows.Count > 0 ? dal.MapVerification(tabla.Rows[0]) : null;
+            List<CLS_VerificacionInfo> ultima = GetHistoryByFilter(filtro, 1);
+            return ultima.Count > 0 ? ultima[0] : null;
+        }
+
+        /// <summary>
+        /// Historial de verificaciones que cumplen el filtro, con sus paquetes, de la más reciente
+        /// (mayor Id) a la más antigua; lista vacía si no hay. El filtro es una sola condición:
+        /// por solicitud, como EntityId ("IdSolicitud LIKE 'id'") o como
+        /// "tblSWSAT_Solicitudes_Id=id", o por solicitante ("RFCSolicitante='rfc'"). LIKE compara
+        /// igual que "=", sin comodines.
+        /// </summary>
+        /// <param name="filtro">Condición por solicitud o por RFC del solicitante.</param>
+        /// <param name="maximo">Cuántas verificaciones regresar, las más recientes; 0 para todas.</param>
+        public List<CLS_VerificacionInfo> GetHistoryByFilter(string filtro, int maximo = 0)
+        {
+            if (maximo < 0)
+                throw new ArgumentOutOfRangeException("maximo");
+
+            List<CLS_VerificacionInfo> historial = new List<CLS_VerificacionInfo>();
+            DataTable tabla = GetHeaderRows(filtro);
+            if (tabla == null)
+                return historial;
+
+            foreach (DataRow renglon in tabla.Rows)
+            {
+                // Sólo se arman las verificaciones pedidas.
+                if (maximo > 0 && historial.Count == maximo)
+                    break;
+                historial.Add(dal.MapVerification(renglon));
+            }
+            return historial;
         }
 
         #endregion
@@ -121,5 +157,25 @@
         }
 
         #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Encabezados que cumplen el filtro, del mayor Id al menor. Del filtro sólo se toma cuál de
+        /// las columnas conocidas se consulta; el valor va como parámetro.
+        /// </summary>
+        private DataTable GetHeaderRows(string filtro)
+        {
+            string columnas = string.Join("|", new[] { EntityId, AliasSolicitud, RFCFieldName });
+            Match condicion = Regex.Match(filtro ?? string.Empty, @"^\s*(" + columnas + @")\s*(?:=|LIKE)\s*'?(.*?)'?\s*$", RegexOptions.IgnoreCase);
+            if (!condicion.Success)
+                throw new ArgumentException("Filtro de verificación no válido: " + filtro);
+
+            bool porSolicitante = string.Equals(condicion.Groups[1].Value, RFCFieldName, StringComparison.OrdinalIgnoreCase);
+            return SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM {0} WHERE {1} = @Valor ORDER BY Id DESC", dal.Master.GetHeaderTableName("Verificacion"), porSolicitante ? RFCFieldName : EntityId),
+                new Hashtable { { "@Valor", condicion.Groups[2].Value.Replace("''", "'") } }, dal.GetConnectionString(), 0);
+        }
+
+        #endregion
     }
 }
